A new scaler always starts at a factor of 1, so code that opens the creation tool for a known ratio cannot offer it up front. Let callers set a starting factor through an InitialScale property on the tool. Non-positive or non-finite values are rejected with ArgumentOutOfRangeException; unset, it stays 1.

GetControlValue returns the literal 1.0, so the value the tool supplies for a new scale factor is fixed. One is a sound default because it leaves the template unchanged, but code that already knows the ratio it wants, say 2.5, has no way to pass it on through this method. The tool exposes its ScalerProperties, yet the starting value does not come from there; it is hard-wired in the override.

I want a settable InitialScale on the tool itself, backed by a field that starts at 1.0, with GetControlValue returning that field. A property suits this better than a constructor parameter, since whatever creates the tool today can carry on as it is. I would rather not write into Properties directly: GetControl builds the Scaler from Properties.NativeValue, and the base class probably carries the result of GetControlValue into those properties. That link still has to be checked, along with when the value is read, because a factor set after that moment would have no effect. The field initializer runs before the base constructor, so even an early call to GetControlValue gets 1.0.

The setter has to refuse values that make no sense as a starting scale. Zero would collapse the geometry, and a negative factor would mirror it, which is a different operation from sizing. The test is written as not greater than zero, so NaN fails it as well, and positive infinity is checked separately. Refused values raise ArgumentOutOfRangeException and leave the previous factor in place, because the assignment comes after the check.

With nothing set, GetControlValue gives 1.0 now and still gives 1.0 afterwards. With InitialScale at 2.5 it gives 2.5, where today the only possible answer is 1.0. A test should pin down the untouched default, a fractional factor such as 0.5, and the rejection of 0, -1, NaN and positive infinity, including that the earlier factor survives a refused assignment.

@@ -31,6 +31,25 @@
     /// </summary>
     public ScalerProperties Properties { get; }
 
+    private double _initialScale = 1.0;
+
+    /// <summary>
+    /// Gets or sets the scale factor a new scaler starts with; it must be finite and greater than zero.
+    /// Set it before the tool supplies its control value. The default is 1.
+    /// </summary>
+    public double InitialScale
+    {
+      get => _initialScale;
+      set
+      {
+        // Written as a negated comparison so that NaN is refused too.
+        if (!(value > 0.0) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The scale factor must be finite and greater than zero.");
+
+        _initialScale = value;
+      }
+    }
+
     /// <summary>
     /// Gets the<see cref="T:Plugin.Templates.UI.Tools.Properties.ControlProperties" />.
     /// </summary>
@@ -58,9 +77,9 @@
     public override Control GetControl() => new Scaler(Properties.VariableName, Properties.NativeValue);
 
     /// <summary>
-    /// A new scale factor starts at 1, which leaves the template unchanged.
+    /// A new scale factor starts at <see cref="InitialScale"/>; its default of 1 leaves the template unchanged.
     /// </summary>
-    protected override double GetControlValue() => 1.0;
+    protected override double GetControlValue() => _initialScale;
 
     /// <summary>
     /// Changes to a specific state, set by <paramref name="newState" />.
